The hosting service test ends once the service has stopped and its ports are free. Nothing checks that it can then be started again, which is what an administrator's restart needs. Cover a restart: web requests answered and the card reader port bound again.

The test adds one device, starts the service, posts two requests and then, after the stop, asserts that the process directory is gone, that 2505 is not listening and that 6320 is not in use. That is where it ends. Free ports are a condition for a restart, but they do not show that one works: a service that leaves something behind on disk or in the database could pass every one of these assertions and still come back only half alive.

I extend this test instead of writing a separate one. The device is already in the database here, and the language request carries deviceid 1 and that device's MAC address. A second test would have to add a device of its own, and I would have to check which id it gets. Continuing after the last assertion also means the second start follows a stop already proven clean, so a failure there points at the restart itself. The language request is now needed twice, so I hold its text in a local constant and both runs send the same bytes.

Take a service whose second run answers on 2505 but never binds 6320. Today the test passes, because it ends when UdpInUse(6320) is false after the first stop. With the restart covered, the poll runs 50 times at 200 ms, about 10 seconds, and Assert.True(UdpInUse(6320)) then fails. For a healthy service, the second reply has to give "You have been logged out." for code 45031, the same text the first run must give.

The UDP port needs polling again, since it can probably bind later than the web port, as on the first start. The second run also needs its own finally with a Stop on its own process id; otherwise a failed assertion would leave a daemon holding both ports for whatever test comes next. The cost is one more start and stop of the service, which I accept for a path that real installations depend on.

@@ -77,13 +77,14 @@
         [Fact]
         public void ServiceServesTheWebServiceAndClosesItsPortsOnStop()
         {
+            const string stringsRequest = "<MOMEAI message=\"GetLanguageStrings\" type=\"Request\" deviceid=\"1\" macAddress=\"00007F000040\"><LANGUAGE>gb</LANGUAGE></MOMEAI>";
             Database.AddDevice("Hosted MFD", "127.0.0.64", "00007F000040", true, 2);
             string pid = Start();
             try
             {
                 XmlDocument capabilities = Post("<MOMEAI message=\"DeviceCapabilities\" type=\"Request\" deviceid=\"\" macAddress=\"\">" +
                     "<URL>http://127.0.0.1:2506/Client.aspx</URL><MACADDRESS>00:00:7F:00:00:40</MACADDRESS></MOMEAI>");
-                XmlDocument strings = Post("<MOMEAI message=\"GetLanguageStrings\" type=\"Request\" deviceid=\"1\" macAddress=\"00007F000040\"><LANGUAGE>gb</LANGUAGE></MOMEAI>");
+                XmlDocument strings = Post(stringsRequest);
 
                 Assert.Equal("Licensed", capabilities.SelectSingleNode("/MOMEAI/RESULT").InnerText);
                 Assert.Equal("You have been logged out.", strings.SelectSingleNode("/MOMEAI/STRING[@code='45031']").InnerText);
@@ -107,6 +108,25 @@
             Assert.False(Directory.Exists("/proc/" + pid));
             Assert.False(ServerFixture.Listening(2505));
             Assert.False(UdpInUse(6320));
+
+            // A restart has to bring back both the web service and the card reader's UDP port.
+            string restartedPid = Start();
+            try
+            {
+                XmlDocument again = Post(stringsRequest);
+
+                Assert.Equal("You have been logged out.", again.SelectSingleNode("/MOMEAI/STRING[@code='45031']").InnerText);
+                // As on the first start, the UDP port may be bound later than port 2505.
+                for (int i = 0; i < 50 && !UdpInUse(6320); i++)
+                {
+                    Thread.Sleep(200);
+                }
+                Assert.True(UdpInUse(6320));
+            }
+            finally
+            {
+                Stop(restartedPid);
+            }
         }
 
         [Fact]
